On a real device, one lookup that fails or comes back without a position makes the app jump to a fixed location, even if the device gave a good position moments earlier. A position from a few minutes ago is far closer to the truth than the default or simulator location. When a lookup throws or yields nothing, the most recent real position should be used, provided it is no more than ten minutes old. Otherwise the fixed locations should apply exactly as today. Disabled or unavailable geolocation should still lead to the default location, and each call should still try a fresh lookup first.

GetLocation has three kinds of outcome today. A position from GetPositionAsync becomes a new CxLocation with the latitude and longitude cast to float. A null position becomes null, which the caller turns into Default. Anything thrown on the way lands in the catch block, which writes a trace line and returns CxLocation.Simulator. None of these paths keeps anything, so every call starts out knowing nothing about the one before.

That is the root of the problem. Geolocation is unreliable by nature: a device that has a position at one moment can lose it the next, in a building or a tunnel. The lookup has a limit of 10000 milliseconds, and when it brings no result the code can only choose between two fixed places. Neither has anything to do with where the device is. The Simulator fallback is the odder one, because a real device then reports a place meant for a simulator.

Suppose a lookup at 12:00 gives latitude 47.5 and longitude 19.0, and the next one at 12:04 throws. Under the present lines the first call returns 47.5 and 19.0 and the second returns CxLocation.Simulator. With the last position remembered, the second call finds a fix four minutes old and returns 47.5 and 19.0 again. If the 12:04 lookup yields null instead, the present result is null and so Default, while the new result is the same 47.5 and 19.0.

The memory needs a limit, or the app would claim for hours to be somewhere it has left. I settle on ten minutes, held in LastFixLifetime. At 100 kilometres an hour that is under 17 kilometres of error, which is probably still better than a fixed location. In the same example a failure at 12:11 finds a fix eleven minutes old, so GetRecentFix returns null and the catch block gives Simulator as before. An age of exactly ten minutes still counts, since only a greater age is rejected.

I do not want to answer from the remembered fix before trying the plugin. That would save waiting, but it would also hand out an older position when a fresh one could be had, and the class exists to supply the current location. So the stored fix is consulted only where the code now gives up. A second lookup with a coarser accuracy is another possibility, but it means more waiting, and it would start on whatever thread the first await resumes on, which could well matter to a platform's location service. Remembering a result carries neither risk.

Disabled and unavailable geolocation are different from a lookup that fails. The summary on GetLocation says both return null today, and I leave that alone. If the user has switched location off, continuing to report where the device was a moment ago would be surprising. Only the null position and the catch block change their answer. The summary has to say so, because its present wording puts all the null cases together and names Simulator as the only result of an exception. The opening comment of the file also speaks only of fixed locations and needs the same correction.

For age I use DateTime.UtcNow rather than local time, so a change of time zone or daylight saving does not disturb it. A Stopwatch would be immune to clock changes, but on some devices it may stand still while the device sleeps, and then an old fix would look fresh. The weakness of the system clock is that it can be set back. If that makes the age negative I treat the fix as unusable, since its real age is unknown. A smaller correction that leaves the age positive merely shifts the limit a little, which I accept. The time recorded is when the lookup returns, so a platform that answers with an older position of its own would have it counted as new.

The code after the await uses ConfigureAwait(false), so it can run on a different thread from the next reader. Latitude, longitude and time therefore belong together in one small object, Fix, which is filled in completely before it is assigned to a volatile field. A reader copies the reference once and works on that copy, so it never combines the latitude of one fix with the longitude of another, and no lock is needed.

CxLocation has settable Latitude and Longitude, as the object initializer shows. If I stored the very instance that I return, a caller who changed it would change the remembered position too. Fix therefore holds plain floats, and GetRecentFix builds a new CxLocation each time. Fixed fallbacks never enter the field, because only a position delivered by the plugin is stored.

GetLocation has to stop being static to reach an instance field. That costs nothing outside, as the method is private. CxApp keeps one CxGeolocator in its _geolocator field and creates it with the parameterless constructor, so the memory lives as long as that object, and the construction there needs no change. A restart of the app begins with no fix and behaves as it does now until the first success. I do not persist positions, which would raise questions of its own about storing them.

Tests should pin down that a success followed by an exception, and a success followed by a null position, both return the earlier coordinates in a distinct object. They should also check that without any earlier success the results are still Simulator and Default respectively, that a fix older than ten minutes is ignored, that a newer success replaces the older one, and that switching geolocation off after a success still gives Default. The plugin and the clock are both reached through static members, so these cases probably need a replaceable locator or a check on a device. I keep that out of this work, since it would change how the class is put together.

@@ -1,6 +1,7 @@
 /*
- * Supplies the device's current latitude and longitude through the geolocation plugin, and falls
- * back to fixed locations when no fix is obtained. GetCurrentLocation returns the simulator
+ * Supplies the device's current latitude and longitude through the geolocation plugin. When a
+ * lookup gives no fix it falls back to the last one obtained, if that is recent enough, and to
+ * fixed locations after that. GetCurrentLocation returns the simulator
  * location straight away on a simulator. Otherwise it starts the async GetLocation, waits on its
  * result and maps a null result to the default location.
  */
@@ -15,9 +16,18 @@
     {
         #region Constants
 
+        /// <summary>
+        /// How long the last fix may stand in for a lookup that fails or yields no position.
+        /// </summary>
+        static readonly TimeSpan LastFixLifetime = TimeSpan.FromMinutes(10);
+
         #endregion
 
         #region Fields
+
+        // Always replaced as a whole, since the lookup may finish on another thread than the one
+        // that reads it next.
+        volatile Fix _lastFix;
 
         #endregion
 
@@ -30,6 +40,17 @@
         public CxLocation DefaultLocation => CxLocation.Default;
 
         public CxLocation SimulatorLocation => CxLocation.Simulator;
+
+        #endregion
+
+        #region Types
+
+        class Fix
+        {
+            public float Latitude;
+            public float Longitude;
+            public DateTime ObtainedAt;
+        }
 
         #endregion
 
@@ -51,11 +72,32 @@
         }
 
         /// <summary>
-        /// Returns null when geolocation is disabled, unavailable or yields no position, and the
-        /// caller turns that into Default. If any step throws, it returns Simulator instead, so a
-        /// failed lookup and a missing fix give different fallbacks.
+        /// Returns the last fix as a new object, so that a caller who alters it leaves the stored
+        /// one alone, or null when there is none or it is too old.
         /// </summary>
-        static async Task<CxLocation> GetLocation()
+        CxLocation GetRecentFix()
+        {
+            var fix = _lastFix;
+
+            if (fix == null)
+                return null;
+
+            var age = DateTime.UtcNow - fix.ObtainedAt;
+
+            // A negative age means the clock was set back, which leaves the real age unknown.
+            if (age < TimeSpan.Zero || age > LastFixLifetime)
+                return null;
+
+            return new CxLocation { Latitude = fix.Latitude, Longitude = fix.Longitude };
+        }
+
+        /// <summary>
+        /// Returns null when geolocation is disabled or unavailable, or when the lookup yields no
+        /// position and there is no recent fix; the caller turns that into Default. If any step
+        /// throws, it returns the recent fix, or Simulator without one, so a failed lookup and a
+        /// missing position still give different fixed fallbacks.
+        /// </summary>
+        async Task<CxLocation> GetLocation()
         {
             try
             {
@@ -77,20 +119,25 @@
 
                 var position = await locator.GetPositionAsync(10000).ConfigureAwait(false);
 
-                if (position != null)
-                    return new CxLocation
-                    {
-                        Latitude = (float)position.Latitude,
-                        Longitude = (float)position.Longitude,
-                    };
-                else
-                    return null;
+                if (position == null)
+                    return GetRecentFix();
+
+                var fix = new Fix
+                {
+                    Latitude = (float)position.Latitude,
+                    Longitude = (float)position.Longitude,
+                    ObtainedAt = DateTime.UtcNow,
+                };
+
+                _lastFix = fix;
+
+                return new CxLocation { Latitude = fix.Latitude, Longitude = fix.Longitude };
             }
             catch
             {
                 CxApp.Log.Trace("Current location not available");
 
-                return CxLocation.Simulator;
+                return GetRecentFix() ?? CxLocation.Simulator;
             }
         }	
         #endregion
